The save state of a TextClone reaches the user only as a button image, so anyone who cannot tell the images apart gets no hint whether a text was saved. Offer short wording for the state as a bindable SaveToolTip property that stays current whenever SaveStatus is set.

The status is a plain integer, and the class offers a view just one derived form of it: SaveImageSource, which turns it into a button image path. The SaveStatus setter stores the value and raises a change notice for that name only. A view that wants to say in words what the image means has to interpret the integer itself, and since no notice is raised for SaveStatus, a binding straight to the number would not refresh either.

I want the wording to sit beside the image path, computed from the same field. A converter in the view would repeat the meaning of the status values elsewhere and would still lack a notice to react to. Raising SaveStatus as well would help such a converter, but it would start notifying listeners that get nothing today, which this need does not call for. A derived read-only property needs no extra stored state; the setter only has to announce a second name.

With the status set to 1, listeners currently hear about SaveImageSource alone. Afterwards they hear about SaveImageSource first and SaveToolTip second, and the new property reads "Text is saved". With -1 it reads "Text could not be saved". For 0, which the add-custom control assigns, and for any other number such as 2, it reads "Save this text". That last wording describes the button's action, so it claims nothing about a value whose meaning is uncertain. The translate control assigns TextSaveStatus.Saved, which is probably 1; that is worth confirming.

Existing bindings to the image keep their notice. The one visible difference for a handler that listens to every notice is a second event per assignment. The comments that speak of a single derived property have to mention both. A test should pin the wording for 1, -1, 0 and 2, and check that one assignment raises both names in order and still does not raise SaveStatus.

@@ -2,7 +2,8 @@
  * Holds one text entry (its domain, language and text ids, value, custom flag, optional
  * translation and a save status) and notifies listeners whenever a property is set. Each setter
  * stores its field, then raises PropertyChanged. SaveStatus is the exception: it raises the notice
- * for the derived SaveImageSource, which turns the status into a button image path.
+ * for the derived SaveImageSource and SaveToolTip, which turn the status into a button image path
+ * and a short wording.
  */
 using System;
 using System.ComponentModel;
@@ -119,10 +120,11 @@
             set
             {
                 _saveStatus = value;
-                // Raises the name of the derived image property rather than "SaveStatus".
-                // Listeners bound to SaveImageSource reload their image, while listeners watching
-                // "SaveStatus" itself get no notice.
+                // Raises the names of the derived properties rather than "SaveStatus".
+                // Listeners bound to SaveImageSource or SaveToolTip refresh, while listeners
+                // watching "SaveStatus" itself get no notice.
                 OnPropertyChanged("SaveImageSource");
+                OnPropertyChanged("SaveToolTip");
             }
         }
 
@@ -148,6 +150,23 @@
         }
 
 
+        public string SaveToolTip
+        {
+            get
+            {
+                // Same groups as SaveImageSource: 1, -1, and every other value.
+                switch (_saveStatus)
+                {
+                    case 1:
+                        return "Text is saved";
+                    case -1:
+                        return "Text could not be saved";
+                    default:
+                        return "Save this text";
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
